A variable parameter does not know which binding its current values came from. Removing a binding leaves the values it supplied in force, so a dashboard keeps filtering by a source that is gone. Removing a binding should take its values with it and bring back those most recently supplied by another attached binding, or else the defaults. Callers should also be able to retract a binding's values while it stays attached, and to ask which binding is in effect. Passing null must still give the defaults. Incoming values should be read before the old ones are discarded.

The parameter keeps one flat list, `values`, and every accepted call to `InvalidateValues` clears it and refills it. Nothing records who supplied the content. That is enough while one binding feeds the parameter for its whole life, but the class holds a list of bindings, and they can be removed at any time. Once a binding is gone, the parameter has no means of telling whether the values it still holds belong to it.

`RemoveBinding` shows the effect most plainly. It only returns `this.bindings.Remove(binding)` and never touches `values`. `GetValues` prefers stored values over `DefaultValues` whenever a non-null one exists, so the last selection of a detached source goes on winning until some other enabled binding supplies something. If none is left, it wins for good, because an unknown binding leaves the values untouched.

Take a single-value parameter with default "East" and two enabled bindings, A and B. A supplies "West", then B supplies "North", and `GetValues` gives "North". Today, removing B still gives "North", and removing A afterwards still gives "North". With the new behaviour, removing B gives "West", since that is what A last said, and removing A as well gives "East". Up to the first removal, both versions answer identically.

The smallest fix would be to clear `values` inside `RemoveBinding`. I reject it because it is wrong in both directions: removing A in that example would wipe B's "North", which is still legitimate, and removing B would jump to "East" although A is attached and has a selection. Remembering only the last supplier solves the first half and not the second. To fall back properly I need to keep what each binding supplied.

So I keep a list of supplies, at most one per distinct binding, ordered from oldest to latest. A new supply replaces the binding's earlier one and moves to the end. A dictionary keyed by binding looks natural, but it depends on hash codes staying stable while a binding sits in it, and I would have to check that for `VariableBinding`. It also carries no order I want to rely on. A linear search with the default equality comparer matches how `Contains` and `IndexOf` on the binding list already decide, and the number of bindings on one parameter is probably small.

I leave `values` in place as the effective list and refill it from the latest supply, instead of having `GetValues` return a supply's own list. `GetValues` hands out `this.values` itself, so a caller that holds on to the result sees later updates through it today. Returning a different list for each supply would quietly end that. The cost is a second copy of a short list of strings, which I accept.

Null needs care. At present a null `newValues` empties the list and `GetValues` returns the defaults, even if another binding supplied something earlier. One could argue that null should uncover that earlier selection, but that would change an answer callers already get. I therefore record null as an empty supply that counts as the latest. An empty sequence behaves the same way, as it does now. If the binding that passed null is later removed, its empty supply goes too, and the earlier selection returns.

That leaves a real need for the other meaning: "forget what this binding said, but keep it attached". `WithdrawValues` covers it and shares its work with the removal path. It returns false when the binding has nothing to withdraw. It does not look at `IsEnabled`, because the flag governs whether new values are accepted, and a source that has just been switched off is a likely candidate for having its values retracted. Merely disabling a binding still does not change the values already taken from it.

`ActiveBinding` answers where the current values come from. When `values` has content, it is the binding of the last supply; when it is empty, the defaults apply and the property is null. Because `values` is always refilled from the last supply, the two cannot drift apart. I store the attached binding object and not the argument, since an equal argument may carry a different enabled flag. The JSON mapping copies named properties one at a time, so an extra property does not reach the stored format there.

The single-value mode brings in a subtle case. `CanReturnMultipleValues` is settable, and the limit is applied only when values arrive. Suppose A supplies "West" and "South" in multiple mode, the mode is switched to single, B supplies "North", and B is removed. Restoring A's supply as stored would put two values into a single-value parameter, so I apply the same limit when refilling, and the result is "West". I still limit on arrival as well, so single mode keeps reading only the first item of the incoming sequence.

Reading order changes too. Now the list is cleared before `newValues` is enumerated, so passing a parameter's own `GetValues()` result back to it empties the source first. With "North" stored and "East" as default, that call leaves "East"; in the new form the incoming sequence is turned into a list before anything stored changes, and "North" survives. For the same reason, a sequence that throws midway leaves the previous values intact instead of a partly filled list.

Duplicates deserve one check. `Remove` takes out only the first match, and `AddBinding` refuses equal bindings, but a sequence given to the constructor may not have been filtered. If an equal binding is still attached after the removal, its values should stay, because by the class's own notion of equality that source is still there. So the supply is dropped only when `Contains` no longer finds a match. The boolean result of `RemoveBinding` keeps its meaning.

When the removed or withdrawn supply is not the latest, I leave `values` alone. The effective values have not changed, and refilling would needlessly disturb anyone enumerating the list, besides applying a mode switch at an arbitrary moment. Cloning needs no new behaviour: the copy is built from configuration and cloned bindings, and carries no supplied values. I note that beside the existing remarks in `Clone`, since someone reading about supplies will probably wonder.

The tests should pin the A and B sequence above in both removal orders, including that removing A first leaves "North" in place. They should cover null after an earlier supply giving the defaults, withdrawal while the binding stays attached, `ActiveBinding` in each of those states, the mode switch before a fallback, and feeding `GetValues()` back in. The existing core test builds a "Region" parameter with default "East" and null bindings, which makes a convenient starting point.

@@ -6,7 +6,8 @@
 namespace Syncfusion.Dashboard.Core.Variable
 {
     /// <summary>
-    /// Class VariableParameter
+    /// Class VariableParameter. Its values are supplied by its bindings: the latest supply is in
+    /// effect, and when that binding goes away the supply before it takes over again.
     /// </summary>
     public class VariableParameter : IItem
     {
@@ -16,7 +17,12 @@
         private readonly List<VariableBinding> bindings = new List<VariableBinding>();
 
         /// <summary>
-        /// The values
+        /// What each binding supplied last, ordered from the oldest supply to the latest
+        /// </summary>
+        private readonly List<SuppliedValues> supplies = new List<SuppliedValues>();
+
+        /// <summary>
+        /// The values in effect, always copied from the latest entry of <see cref="supplies"/>
         /// </summary>
         private readonly List<string> values = new List<string>();
 
@@ -98,6 +104,18 @@
         }
 
         /// <summary>
+        /// Gets the binding that supplied the values in effect.
+        /// </summary>
+        /// <value>The binding, or <c>null</c> while the default values apply.</value>
+        public VariableBinding ActiveBinding
+        {
+            get
+            {
+                return this.values.Count > 0 ? this.supplies[this.supplies.Count - 1].Binding : null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance can return multiple values.
         /// </summary>
         /// <value><c>true</c> if this instance can return multiple values; otherwise, <c>false</c>.</value>
@@ -122,17 +140,30 @@
         }
 
         /// <summary>
-        /// Removes the binding.
+        /// Removes the binding together with the values it supplied.
         /// </summary>
         /// <param name="binding">The binding.</param>
         /// <returns>true if item is successfully removed; otherwise, false. This method also returns false if item was not found.</returns>
         public bool RemoveBinding(VariableBinding binding)
         {
-            return this.bindings.Remove(binding);
-        }
-
-        /// <summary>
-        /// Invalidates the values.
+            if (!this.bindings.Remove(binding))
+            {
+                return false;
+            }
+
+            // Bindings given to the constructor are not checked for duplicates, so an equal one
+            // may still be attached; the supplied values then stay.
+            if (!this.bindings.Contains(binding))
+            {
+                this.DropSupply(binding);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Invalidates the values. The new values replace what the binding supplied before and
+        /// take precedence over the values of every other binding.
         /// </summary>
         /// <param name="binding">The binding.</param>
         /// <param name="newValues">The new values.</param>
@@ -143,20 +174,39 @@
             // ignores that flag; a disabled or unknown binding leaves the values untouched.
             if (this.bindings.Contains(binding) && this.bindings[this.bindings.IndexOf(binding)].IsEnabled)
             {
-                // Existing values are cleared before the check on newValues, so passing null
-                // empties the values and GetValues then returns the defaults.
-                this.values.Clear();
-                if (newValues != null)
+                // The incoming values are read before anything stored changes, as they may come
+                // from GetValues itself. Null is kept as an empty supply, so GetValues then returns
+                // the defaults and not the values of an earlier binding. Null entries become the
+                // DBNull text.
+                List<string> accepted = newValues != null
+                    ? this.LimitToMode(newValues).Select(v => GetStringValue(v)).ToList()
+                    : new List<string>();
+
+                int previous = this.FindSupply(binding);
+                if (previous >= 0)
                 {
-                    // In single-value mode only the first incoming value is kept; nulls become the
-                    // DBNull text.
-                    this.values.AddRange((this.CanReturnMultipleValues ? newValues : newValues.Take(1)).Select(v => GetStringValue(v)));
+                    this.supplies.RemoveAt(previous);
                 }
 
+                // The attached binding is stored, not the argument, which is only equal to it.
+                this.supplies.Add(new SuppliedValues(this.bindings[this.bindings.IndexOf(binding)], accepted));
+                this.ApplyLatestSupply();
+
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Withdraws the values supplied by the binding, which itself stays attached.
+        /// </summary>
+        /// <param name="binding">The binding.</param>
+        /// <returns><c>true</c> if the binding had supplied values; otherwise, <c>false</c>.</returns>
+        public bool WithdrawValues(VariableBinding binding)
+        {
+            // IsEnabled is not checked: it only controls whether new values are accepted.
+            return this.DropSupply(binding);
         }
 
         /// <summary>
@@ -166,7 +216,8 @@
         public IEnumerable<string> GetValues()
         {
             // When there are no stored values, or only null ones, the defaults are returned
-            // instead; the result can itself be null if no defaults were set.
+            // instead, and ActiveBinding is then null; the result can itself be null if no
+            // defaults were set.
             return !(this.values?.Any(v => v != null) ?? false) ? this.DefaultValues : this.values;
         }
 
@@ -180,6 +231,7 @@
         {
             // Bindings are cloned one by one, so the copy does not share binding objects and every
             // cloned binding is disabled. DefaultValues is passed by reference and is shared.
+            // Supplied values are not carried over, so the copy starts from its defaults.
             return new VariableParameter(
                 newId ? Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture) : this.Id,
                 this.Name,
@@ -191,6 +243,63 @@
         }
 
         /// <summary>
+        /// Finds the supply of the binding.
+        /// </summary>
+        /// <param name="binding">The binding.</param>
+        /// <returns>The index in the supplies, or -1 if the binding supplied nothing.</returns>
+        private int FindSupply(VariableBinding binding)
+        {
+            // The same comparison that List.Contains and List.IndexOf use for the bindings.
+            return this.supplies.FindIndex(s => EqualityComparer<VariableBinding>.Default.Equals(s.Binding, binding));
+        }
+
+        /// <summary>
+        /// Drops the supply of the binding and falls back to the one before it if it was in effect.
+        /// </summary>
+        /// <param name="binding">The binding.</param>
+        /// <returns><c>true</c> if there was a supply to drop; otherwise, <c>false</c>.</returns>
+        private bool DropSupply(VariableBinding binding)
+        {
+            int index = this.FindSupply(binding);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            bool wasLatest = index == this.supplies.Count - 1;
+            this.supplies.RemoveAt(index);
+            if (wasLatest)
+            {
+                this.ApplyLatestSupply();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the values in effect from the latest supply.
+        /// </summary>
+        private void ApplyLatestSupply()
+        {
+            this.values.Clear();
+            if (this.supplies.Count > 0)
+            {
+                // The mode may have changed since the supply was accepted, so the limit is applied again.
+                this.values.AddRange(this.LimitToMode(this.supplies[this.supplies.Count - 1].Values));
+            }
+        }
+
+        /// <summary>
+        /// Limits the values to the first one in single-value mode.
+        /// </summary>
+        /// <param name="source">The values to limit.</param>
+        /// <returns>IEnumerable of string.</returns>
+        private IEnumerable<string> LimitToMode(IEnumerable<string> source)
+        {
+            return this.CanReturnMultipleValues ? source : source.Take(1);
+        }
+
+        /// <summary>
         /// Gets the string value.
         /// </summary>
         /// <param name="o">The object to be parsed into String.</param>
@@ -206,5 +315,32 @@
 
             return o.ToString();
         }
+
+        /// <summary>
+        /// The values that one binding supplied last
+        /// </summary>
+        private sealed class SuppliedValues
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SuppliedValues"/> class.
+            /// </summary>
+            /// <param name="binding">The binding.</param>
+            /// <param name="values">The values.</param>
+            public SuppliedValues(VariableBinding binding, List<string> values)
+            {
+                Binding = binding;
+                Values = values;
+            }
+
+            /// <summary>
+            /// Gets the binding.
+            /// </summary>
+            public VariableBinding Binding { get; }
+
+            /// <summary>
+            /// Gets the values.
+            /// </summary>
+            public List<string> Values { get; }
+        }
     }
 }
